Filling the results grid repeats the same two-line "add a text cell, then set its value by index" step six times. The choice score cell is also written twice. Each row should be built once, in column order, with the same cell values as today.

When the constructor builds each grid row, it repeats one pair of statements for every column: it adds a new DataGridViewTextBoxCell, then sets Value through a hard-coded index (0 to 5). For choice questions it then writes the score cell again. Cell 2 first gets q.GradeScore, and then, inside the choice branch, it is overwritten with the answer-comparison score. So the value the grid shows for a choice question is decided far from where the cell is created. The fixed indices also have to stay in step with how many cells have already been added, which is fragile, because the student-answer cell is only added sometimes.

I want a small static helper that appends a text cell to a row and sets its value, so each column becomes one call in column order. I keep the existing add-then-index pattern inside the helper, using the index that Cells.Add returns. The cell is then populated exactly as it is now, without relying on how a detached cell treats a value set before it is attached. The score cell's value is chosen in one place: GradeScore for operation types, and the Answer/StudentAnswer comparison for the others. The comment explaining why choice scores show at once moves to that line. I considered sharing the comparison with AIGradeProcess, but that is a separate concern, and its comment still correctly describes it as the same rule.

Nothing else changes. Operation rows still get four cells. Choice rows still get the reference answer as cell 4, and the student answer as cell 5 only when StudentAnswer is not null. The existing comment about column placement stays true. If int.Parse throws on a bad Answer, the constructor still fails the same way.

Take a choice question with Answer "2", StudentAnswer "2", Score 5 and GradeScore 0. Today cell 2 is set to 0 and then to 5. After the refactor it is set to 5 directly, and cells 4 and 5 still hold IntAnswerToChar(2). An operation question with GradeScore 3 gets 3 in cell 2 and no answer cells in both versions. A test should check the cell count and the cell 2 value for both kinds of row, including an unanswered choice question that shows 0 and has five cells.

@@ -184,37 +184,26 @@
                     source.Add(q);
                     DataGridViewRow row = new DataGridViewRow();
 
-                    row.Cells.Add(new DataGridViewTextBoxCell());
-                    row.Cells[0].Value = q.QuestionNo;
-
-                    row.Cells.Add(new DataGridViewTextBoxCell());
-                    row.Cells[1].Value = q.Score;
-
-                    row.Cells.Add(new DataGridViewTextBoxCell());
-                    row.Cells[2].Value = q.GradeScore;
-
-                    row.Cells.Add(new DataGridViewTextBoxCell());
-                    row.Cells[3].Value = q.QuestionType.Name;
+                    AddCell(row, q.QuestionNo);
+                    AddCell(row, q.Score);
+                    // The grid shows choice scores right away, answered or not; the grading
+                    // thread sets GradeScore for them but never updates their cells.
+                    AddCell(row, q.QuestionType.IsOperationType ? q.GradeScore : ((q.Answer == q.StudentAnswer) ? q.Score : 0));
+                    AddCell(row, q.QuestionType.Name);
 
                     // Choice-like types get answer cells; cell 4 lands in the reference-answer
                     // column and cell 5 in the student-answer column, matching the column order
                     // set in InitializeComponent.
                     if (!q.QuestionType.IsOperationType)
                     {
-
-                        row.Cells.Add(new DataGridViewTextBoxCell());
                         // Answer is stored as an integer string and converted for display by
                         // QuestionHelper.
-                        row.Cells[4].Value = QuestionHelper.IntAnswerToChar(int.Parse(q.Answer));
-                        // The grid shows choice scores right away, answered or not; the grading
-                        // thread sets GradeScore for them but never updates their cells.
-                        row.Cells[2].Value = (q.Answer == q.StudentAnswer) ? q.Score : 0;
+                        AddCell(row, QuestionHelper.IntAnswerToChar(int.Parse(q.Answer)));
 
                         // An unanswered question gets no student-answer cell.
                         if (q.StudentAnswer != null)
                         {
-                            row.Cells.Add(new DataGridViewTextBoxCell());
-                            row.Cells[5].Value = QuestionHelper.IntAnswerToChar(int.Parse(q.StudentAnswer));
+                            AddCell(row, QuestionHelper.IntAnswerToChar(int.Parse(q.StudentAnswer)));
                         }
                     }
                     dataGridView1.Rows.Add(row);
@@ -237,6 +226,15 @@
             // Grading starts while the caller is still showing the form; the cover label stays up
             // until HideGradingCover runs.
             gradeThread.Start();
+        }
+
+        /// <summary>
+        /// Appends a text cell holding value to the end of row, so cells follow column order.
+        /// </summary>
+        static void AddCell(DataGridViewRow row, object value)
+        {
+            int index = row.Cells.Add(new DataGridViewTextBoxCell());
+            row.Cells[index].Value = value;
         }
 
         /// <summary>
